A boat power set to Divide with a value of 0 silently turns the stat into infinity, or NaN when the stat is 0, and the broken number spreads through gameplay. A modifier outside the known ones gives an empty description and is ignored without any sign. Both mistakes should be reported and handled safely.

`ModifyValue` applies `valueModifier` and `value` to whatever the caller passes in. For Divide it does `val /= value` with no check. The doc comment even records the outcome: dividing by 0 gives infinity, or NaN for 0/0. With Divide and a value of 0, an input of 10 comes back as +Infinity and an input of 0 comes back as NaN. Nothing is logged. The switch also has no default branch, so a modifier number that matches no member returns the input unchanged, also without a word. `GetDescription` has the same gap in its modifier switch. An unexpected modifier leaves `result` at `string.Empty`, so the power card shows blank text. A Divide by 0 is described as "Divide Coins by 0", which looks valid.

A zero divisor is almost certainly a data-entry mistake. The safest result is to leave the stat untouched and tell the author with `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports. I prefer this to throwing, because an exception inside gameplay code would stop the game over a bad asset. Clamping the divisor to some small number would quietly produce a huge stat instead. An unknown modifier gets the same approach in both methods: a warning, the input returned as is, and description text that says the modifier is unknown instead of an empty string.

After the change, Divide with value 0 and input 10 returns 10 and logs "BoatPower Coins: cannot divide by 0, value 10 left unchanged". The description reads "Divide Coins by 0 (invalid: ignored)", so the card itself matches what the method does. A modifier of 5 gives the description "Unknown modifier 5 for Coins" plus a warning, and `ModifyValue` returns its input with a warning. Divide with a non-zero value, and the Multiply and Add cases, behave exactly as before. Negative zero compares equal to 0f, so it is caught as well. A NaN value still passes through, which I leave alone. The doc comment's remark about infinity and NaN becomes false and has to be rewritten.

Tests should pin down three things: a zero divisor returns the input, a valid divisor still divides, and an out-of-range modifier yields the "Unknown modifier" text rather than an empty string.

@@ -80,6 +80,13 @@
 
                 case ValueModifier.Divide:
                 result = "Divide " + type + " by " + value;
+                if (value == 0f)
+                    result += " (invalid: ignored)";
+                break;
+
+                default:
+                result = "Unknown modifier " + valueModifier + " for " + type;
+                Debug.LogWarning("BoatPower " + type + ": unknown value modifier " + valueModifier);
                 break;
             }
         }
@@ -89,7 +96,7 @@
 
     /// <summary>
     /// Add with value 3 turns 10 into 13. The default value of 1 leaves Multiply and Divide
-    /// unchanged. Under float rules, Divide by 0 gives infinity, or NaN for 0/0.
+    /// unchanged. Divide by 0 and an unknown modifier log a warning and return the input unchanged.
     /// </summary>
     public float ModifyValue(float val)
     {
@@ -104,7 +111,16 @@
             break;
 
             case ValueModifier.Divide:
+            if (value == 0f)
+            {
+                Debug.LogWarning("BoatPower " + type + ": cannot divide by 0, value " + val + " left unchanged");
+                break;
+            }
             val /= value;
+            break;
+
+            default:
+            Debug.LogWarning("BoatPower " + type + ": unknown value modifier " + valueModifier + ", value left unchanged");
             break;
         }
         return val;
